The row counts that decide whether a list overflows are kept in a static array, shared by every instance of this print class. Each new construction overwrites them, and the main form's draw object reads them only when it draws fields. So an instance built earlier and drawn later uses another instance's counts. Its sixth slot can then show the "see next page" message when no continuation page exists, or print a row that its continuation page also prints. Each instance should print from the counts of its own data, whatever is constructed afterwards.

Right now the print object keeps the filtered row counts of the two lists in `_RowsCount`, a private static int array. The constructor adds the main draw object first. Then, when `dm_` is not null, it fills `_RowsCount[0]` from H060101 with "C9 = 1" and `_RowsCount[1]` from H060102 with "C11 = 1". After each count is set, it adds an overflow draw object if that count is greater than the matching `_row` entry, which is 6 for both lists.

The header comment already admits the weakness: the counts "reflect the most recently constructed instance". Two readers depend on them. Each overflow constructor reads its list's count right away to compute `MaxPageNo`. The main draw object's `JyokenPrint` reads `PrintC06440._RowsCount[index]` later, when fields are drawn. The overflow page counts are fixed at construction and are therefore correct per instance. The main form's sixth-slot decision is not fixed that way. It is made whenever the draw happens, against whatever the static array holds at that moment.

Here is a concrete case. Instance A is built over data whose first list has exactly 6 rows, so no overflow object is added for it. Before A is drawn, instance B is built over data with 8 rows. When A's main draw object reaches recno_ 5 of the first list, `(recno_ + 1) == 6` holds and `8 > 6` holds as well. A's sixth row is then replaced by the message in C11 and its other columns are hidden, but A has no continuation page. The row is lost. Reverse the sizes, with A at 8 rows and B at 3, and A prints its sixth row normally while A's overflow object was sized to cover the sixth row onward. That row then appears twice.

I want the counts to belong to the instance. The narrowest fix the code itself suggests is to keep the same array but drop `static`, so each print object has its own `_RowsCount`. The trouble is that the nested draw classes can only reach it if they are given it. A nested class has no implicit reference to an outer instance, and the current code reaches it through the type name. So the counts have to be passed into the draw objects' constructors.

The main draw object is the awkward one. The constructor adds it before any count is computed, and I want to keep that order. If I moved the `RecordCount` calls ahead of it, a missing table would fail inside `RecordCount` instead of inside the draw object's `Select`, which could be a different exception. So the main draw object receives the instance's own array reference. The constructor then fills that same array afterwards. Because `JyokenPrint` only reads it at draw time, it sees the filled values, and only this instance's values. The draw object stores the reference in a readonly field `_rowsCount`, and the sixth-slot condition reads `this._rowsCount[index]` in place of the static.

The overflow objects only need a single number, and they need it at construction. So each constructor gains an `int rowsCount_` parameter, and the print object passes `this._RowsCount[0]` or `this._RowsCount[1]` just after setting it. That keeps them independent of the array entirely. I considered having them count their own `DataRows[...].Length` instead, since they select with the same filter. But the decision to create them uses `PrintUtility.RecordCount`, and I would rather the page count come from exactly the number that decided the object should exist, not from a second count that I only assume agrees with it.

The page-count formula is now written twice, once with 48 and once with 12, and each copy reads the static. Since both have to change anyway, I am moving it into one private static helper, `OverflowPageCount(index_, rowsCount_, rowsPerPage_)`. It returns `((rowsCount_ - _row[index_]) + rowsPerPage_) / rowsPerPage_`. That is the same expression as before with the static read replaced by the argument. The explanatory comment about covering the sixth row onward moves with it, along with both worked examples. Nested private classes can call a private static member of the enclosing class, just as they already read `_row`.

Both examples give the same values under the old and new lines when there is a single instance. For 54 rows at 48 per page the result is (48 + 48) / 48 = 2. For 19 rows at 12 per page it is (13 + 12) / 12 = 2. The only difference is where the 54 or the 19 comes from.

The null-`dm_` path deserves a check. The `if (dm_ != null)` guard stays, and the main draw object is still constructed unconditionally. Its constructor now stores the array reference first and then reaches `dm_.T` just as before, so a null `dm_` still fails at the same point. The array field has an initializer. It exists before the constructor body runs, so passing it to the first draw object is safe.

Order and behaviour for a single instance stay the same. The main draw object is added first and the overflow objects follow in list order. They get the same ids, `id_ + "_1"` and `id_ + "_2"`, and the same thresholds, with overflow starting at seven rows. The label rewrites, the message texts and the `Zero` handlers are untouched. The only signature changes are on private nested constructors. The one external construction, `new PrintC06440(id_, dm_)`, keeps its two-argument form and its meaning.

Several comments become false and need mending. The file header describes the static fields and the most-recent-instance behaviour. The field's own summary says every instance shares it. The constructor comment talks about refreshing counts that overflow constructors "use". The sixth-slot comment in `JyokenPrint` should say whose counts it checks. The overflow class summaries should say where their count comes from. The inline formula comments inside the two overflow constructors move to the helper's summary.

There are naming choices to settle. The print object's field keeps the name `_RowsCount`, now an instance readonly field, since nothing outside the class can see it. Inside `DrawC06440` I use `_rowsCount`, so the nested field does not look like the outer one. Constructor parameters follow the file's trailing-underscore style, `rowsCount_`. The shared array is deliberately not cloned for the main draw object, because it must observe values written after its construction.

A test should construct two print objects in sequence over different data and then draw the first. Take a first list of exactly 6 rows followed by one of 8. The first object's sixth slot must print its row normally, with no message in C11 and no hidden columns. It should also confirm the mirror case, 8 then 3: the first object still shows the message in its sixth slot and still has an overflow object with `MaxPageNo` 1. The second list should get the same checks with its 12-row pages and its C13 message column.

@@ -2,9 +2,11 @@
  * Prints two lists, filtered from table H060101 (C9 = 1) and table H060102 (C11 = 1), each in
  * VIEWIDX order, with six rows per list on the main form. When a list has more rows, the
  * constructor adds an overflow draw object for it, and the main form's sixth slot for that list
- * shows a fixed message instead. The row counts live in static fields that the constructor fills.
- * The draw objects read them when an overflow object computes its page count and again when fields
- * are drawn, so they reflect the most recently constructed instance. In all three draw classes, a
+ * shows a fixed message instead. The constructor counts each list's rows once and keeps the
+ * counts on the instance: the main draw object holds the same count array and reads it when fields
+ * are drawn, and each overflow object receives its list's count when it is created and derives its
+ * page count from it. Instances built over different data therefore do not affect one another's
+ * output, whatever order they are constructed and drawn in. In all three draw classes, a
  * field's 要素１ minus one selects the list: 1 gives the first, 2 the second, and non-numeric the
  * first.
  */
@@ -22,37 +24,57 @@
         /// </summary>
         private static int[] _row = new int[] { 6, 6 };
         /// <summary>
-        /// Filtered row counts per list. Every instance shares them, and each construction with a
-        /// non-null DataManager overwrites them.
-        /// </summary>
-        private static int[] _RowsCount = new int[2];
+        /// Filtered row counts per list for this instance, filled by the constructor when the
+        /// DataManager is not null. The main draw object shares this array and reads it when
+        /// fields are drawn, so it always sees the counts of the data this instance was built from.
+        /// </summary>
+        private readonly int[] _RowsCount = new int[2];
 
         public PrintC06440(string id_, Hand.Fendevio.Lambda.DataManager dm_) : base(id_, dm_)
         {
-            this.drawClasses.Add(new DrawC06440(id_, PrintHojin.PRINTDATADLL, dm_));
-            // The main draw object is added before the counts are refreshed; its JyokenPrint reads
-            // them only when fields are drawn. The overflow objects are created after each count
-            // is set because their constructors use it.
+            this.drawClasses.Add(new DrawC06440(id_, PrintHojin.PRINTDATADLL, dm_, this._RowsCount));
+            // The main draw object is given this instance's count array before the counts are
+            // set; its JyokenPrint reads them only when fields are drawn. Each overflow object is
+            // created after its list's count is set and receives that count directly.
             if (dm_ != null)
             {
-                _RowsCount[0] = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["H060101"], "C9 = 1");
+                this._RowsCount[0] = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["H060101"], "C9 = 1");
                 // Overflow starts at seven rows; exactly six still fit on the main form.
-                if (_RowsCount[0] > _row[0])
-                {
-                    this.drawClasses.Add(new DrawC06440Overflow1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
-                }
-                _RowsCount[1] = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["H060102"], "C11 = 1");
-                if (_RowsCount[1] > _row[1])
-                {
-                    this.drawClasses.Add(new DrawC06440Overflow2(id_ + "_2", PrintHojin.PRINTDATADLL, dm_));
-                }
-            }
+                if (this._RowsCount[0] > _row[0])
+                {
+                    this.drawClasses.Add(new DrawC06440Overflow1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, this._RowsCount[0]));
+                }
+                this._RowsCount[1] = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["H060102"], "C11 = 1");
+                if (this._RowsCount[1] > _row[1])
+                {
+                    this.drawClasses.Add(new DrawC06440Overflow2(id_ + "_2", PrintHojin.PRINTDATADLL, dm_, this._RowsCount[1]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pages an overflow object needs for the list at index_ with rowsCount_ rows, printed
+        /// rowsPerPage_ to a page. This equals floor((count − 6) / perPage) + 1, the pages needed
+        /// for count − 5 rows. That covers the sixth row onward, since the main form's sixth slot
+        /// shows the message. For example, 54 rows at 48 per page give (48 + 48) / 48 = 2 pages
+        /// for 49 rows, and 19 rows at 12 per page give (13 + 12) / 12 = 2 pages for 14 rows.
+        /// </summary>
+        private static int OverflowPageCount(int index_, int rowsCount_, int rowsPerPage_)
+        {
+            return ((rowsCount_ - _row[index_]) + rowsPerPage_) / rowsPerPage_;
         }
 
         private class DrawC06440 : HojinDrawClass
         {
-            public DrawC06440(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_) : base(id_, printdll_, dm_)
-            {
+            /// <summary>
+            /// Row counts of the print object that created this draw object. The array is shared
+            /// with it, so the counts it fills after this constructor runs are seen here.
+            /// </summary>
+            private readonly int[] _rowsCount;
+
+            public DrawC06440(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_, int[] rowsCount_) : base(id_, printdll_, dm_)
+            {
+                this._rowsCount = rowsCount_;
                 // Slot 0 holds the first list and slot 1 the second, matching the index both
                 // handlers derive from 要素１.
                 base.DataRows = new System.Data.DataRow[2][];
@@ -90,10 +112,11 @@
             {
                 int index;
                 index = int.TryParse(outrec_.FieldName.要素１, out index) ? (index - 1) : 0;
-                // Applies to the sixth slot (recno_ 5) of a list with more than six rows. One
-                // column of that row shows a fixed message spaced with full-width spaces, every
-                // other column is hidden, and the method returns before the label rewrite below.
-                if (((recno_ + 1) == PrintC06440._row[index]) && (PrintC06440._RowsCount[index] > PrintC06440._row[index]))
+                // Applies to the sixth slot (recno_ 5) of a list with more than six rows, as
+                // counted by the print object that built this draw object. One column of that row
+                // shows a fixed message spaced with full-width spaces, every other column is
+                // hidden, and the method returns before the label rewrite below.
+                if (((recno_ + 1) == PrintC06440._row[index]) && (this._rowsCount[index] > PrintC06440._row[index]))
                 {
                     switch (index)
                     {
@@ -179,19 +202,17 @@
 
         /// <summary>
         /// Continuation pages for the first list, with the same filter and order and 48 rows per
-        /// page.
+        /// page. The page count comes from the first list's row count that the print object
+        /// passes in.
         /// </summary>
         private class DrawC06440Overflow1 : HojinDrawClass
         {
-            public DrawC06440Overflow1(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_) : base(id_, printdll_, dm_)
+            public DrawC06440Overflow1(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_, int rowsCount_) : base(id_, printdll_, dm_)
             {
                 base.DataRows = new System.Data.DataRow[1][];
                 base.DataRows[0] = dm_.T.Tables["H060101"].Select("C9 = 1", "VIEWIDX");
                 int num = 0x30;
-                // This equals floor((count − 6) / 48) + 1, the pages needed for count − 5 rows.
-                // That covers the sixth row onward, since the main form's sixth slot shows the
-                // message. For example, 54 rows give (48 + 48) / 48 = 2 pages for 49 rows.
-                base.MaxPageNo = ((PrintC06440._RowsCount[0] - PrintC06440._row[0]) + num) / num;
+                base.MaxPageNo = PrintC06440.OverflowPageCount(0, rowsCount_, num);
                 this.onJyokenZero = (JyokenZero)Delegate.Combine(this.onJyokenZero, new JyokenZero(this.Zero));
                 this.onJudgeJyoken = (judgeJyoken)Delegate.Combine(this.onJudgeJyoken, new judgeJyoken(this.JyokenPrint));
             }
@@ -244,18 +265,17 @@
 
         /// <summary>
         /// Continuation pages for the second list, 12 rows per page. DataRows[0] is left unset, so
-        /// only fields whose 要素１ selects the second list can read rows.
+        /// only fields whose 要素１ selects the second list can read rows. The page count comes
+        /// from the second list's row count that the print object passes in.
         /// </summary>
         private class DrawC06440Overflow2 : HojinDrawClass
         {
-            public DrawC06440Overflow2(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_) : base(id_, printdll_, dm_)
+            public DrawC06440Overflow2(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_, int rowsCount_) : base(id_, printdll_, dm_)
             {
                 base.DataRows = new System.Data.DataRow[2][];
                 base.DataRows[1] = dm_.T.Tables["H060102"].Select("C11 = 1", "VIEWIDX");
                 int num = 12;
-                // Same formula with 12 rows per page. For example, 19 rows give (13 + 12) / 12 = 2
-                // pages for the 14 rows from the sixth onward.
-                base.MaxPageNo = ((PrintC06440._RowsCount[1] - PrintC06440._row[1]) + num) / num;
+                base.MaxPageNo = PrintC06440.OverflowPageCount(1, rowsCount_, num);
                 this.onJyokenZero = (JyokenZero)Delegate.Combine(this.onJyokenZero, new JyokenZero(this.Zero));
                 this.onJudgeJyoken = (judgeJyoken)Delegate.Combine(this.onJudgeJyoken, new judgeJyoken(this.JyokenPrint));
             }
